A review record offers its text only in full, with line breaks and leading blank lines. Any place that needs a short label, such as a list or heading, has to cut the text itself. Provide a read-only one-line summary of the review that announces a change whenever the review text changes. It must stay out of the database, the JSON output and the generated tables.

The Reviews setter stores the new text in _reviews when it differs ordinally and then calls OnPropertyChanged with the Reviews name. That is the only form in which the record exposes its text. Free-form reviews can run over several lines, so a caller wanting a label has to find the first useful line and shorten it, and each caller would probably do that a little differently. The rule belongs beside the text it derives from.

I want a computed property, ReviewSummary, that returns the first line with any visible content, trimmed, and cut at 40 characters with an ellipsis when it is longer. A stored summary with its own field would be the other route, but it could drift from the text and would need a new column. A plain method would avoid the mapping attributes, yet bound components could not learn that its result is stale. Computing on read costs one split of the text, which is fine for something shown once per record.

Take a review of "\r\n  合格\r\n详细说明". Today the record can only hand out that whole string, blank start included. With the new property the split on carriage return and line feed yields empty pieces first, these are skipped, and the summary is "合格". A single line of 45 letters gives its first 40 followed by "…", while one of exactly 40 comes back whole. Null, empty or whitespace-only text gives an empty string, so callers need no null check. If the fortieth character is the first half of a surrogate pair, I cut one earlier so that no broken character is left at the end.

Because this is a public property on a mapped class, it has to be kept out of three places explicitly. FreeSql gets IsIgnore so that no column appears in the table, Newtonsoft gets JsonIgnore so that the serialized record keeps its shape, and BootstrapBlazor gets Ignore so that no extra column turns up in generated tables. If some endpoint serializes these records with another serializer, that still has to be checked, since JsonIgnore here speaks only to Newtonsoft.

The setter now raises a second notification, for ReviewSummary, straight after the one for Reviews. I raise it on every text change, even where only a later line differs and the summary comes out the same; a redundant refresh is harmless and comparing summaries would add work to each assignment. A handler that counts notifications would notice the difference. Tests should pin the 40 and 41 character boundary, the leading blank lines, the null case, the surrogate cut, and that assigning new text raises both names in order while assigning equal text raises neither.

@@ -30,6 +30,7 @@
             public const string Operatorname = "Operatorname";
             public const string ReviewDate = "ReviewDate";
             public const string Reviews = "Reviews";
+            public const string ReviewSummary = "ReviewSummary";
         }
         /// <summary>
         /// 获取 ID 属性
@@ -103,7 +104,39 @@
                 {
                     _reviews = value;
                     OnPropertyChanged(@ci.Reviews);
+                    // The summary is derived from the text, so it has to be re-read as well.
+                    OnPropertyChanged(@ci.ReviewSummary);
                 }
+            }
+        }
+
+        private const int SummaryLength = 40;
+
+        /// <summary>
+        /// 获取 ReviewSummary 属性: first non-blank line of Reviews, shortened to SummaryLength
+        /// characters plus an ellipsis; empty when there is no text. Not stored or serialized.
+        /// </summary>
+        [BootstrapBlazor.Components.AutoGenerateColumn(Ignore = true)]
+        [JsonIgnore, FreeSql.DataAnnotations.Column(IsIgnore = true), DisplayName("审核摘要")]
+        public string ReviewSummary
+        {
+            get
+            {
+                foreach (var line in (_reviews ?? string.Empty).Split('\r', '\n'))
+                {
+                    var text = line.Trim();
+                    if (text.Length > SummaryLength)
+                    {
+                        // Cut one character earlier rather than split a surrogate pair.
+                        var cut = char.IsHighSurrogate(text[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+                        return text.Substring(0, cut) + "…";
+                    }
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+                return string.Empty;
             }
         }
 
